The two online-status queries give their callers no say and no feedback. The one that refreshes the tribe's online members always gives up after about three seconds, and its caller cannot tell a fresh list from a stale one. The one that checks who is online before proposing waits forever if no answer comes, so its windows can open long after the player has moved on. Callers should be able to choose how long each query waits and be told once whether it was answered, including for an empty id list. Existing calls must behave as they do today.

Both queries share one shape. Each sends a request with a fresh CallBack, then starts a coroutine on Core that watches callBack.getOnlines. They differ in how they stop watching. GetOnlines adds up Time.deltaTime and breaks once time exceeds a literal 3f, while CheckOnlines sits in a WaitUntil whose only condition is the flag. Neither public method takes anything but the list of ids, so the caller controls neither policy.

The refresh query also hides its result. When the loop ends, TribeMgr.onlineMembers is replaced only if callBack.GetOnlines() is not null, but isGetOnlineMember becomes true either way. That flag means the attempt is over, not that the list is new. A screen showing online members therefore cannot tell a current list from the one it already had.

The check query has a worse gap. If the reply never arrives, the coroutine stays alive indefinitely, and the caller hears nothing. If the reply turns up after 40 seconds, the message box or the TribeProposeUI windows open at that moment, whatever the player is doing by then. A caller that wants to stop caring after a few seconds has no means to say so.

I want the wait and the outcome to be arguments of each query. An overload of GetOnLinePlayer and one of CheckOnLine take a timeout in seconds and an Action<bool>. The one-argument forms stay and forward to them with the values that reproduce today's waits: 3f for the refresh and 0f, meaning no limit, for the check. I prefer overloads to optional parameters because the existing signatures survive intact, even where one might be handed over as a delegate. Putting a fixed limit on every check would be simpler, but it would silently drop late answers that existing callers get today.

Reusing isGetOnlineMember to carry the outcome is another possibility the code suggests. I reject it because it is one public field for the whole manager: it cannot belong to a particular request, and other code probably reads it with its present meaning. A callback belongs to one call. I invoke it after the flag is set, so a handler in the refresh case finds both the list and the flag in their final state.

With a limit of 3 and a steady 30 frames per second, the refresh loop gives up after about 91 frames, and it does the same afterwards through the one-argument form. Passing 1f instead makes it stop after about 31 frames. If the answer takes two seconds in that case, the old list stays, isGetOnlineMember becomes true and the callback receives false. Today the same two-second answer replaces the list, and nobody is told directly.

For the check, take a timeout of 5f and a request that is never answered. At present the WaitUntil never finishes. With the limit, its condition also becomes true once Time.time passes the deadline computed at the start, the callback receives false, and the coroutine ends before it looks at the answer. Neither the message box nor a proposal window opens, which matters because a missing answer does not show that everyone is offline. An answer that arrives in the fourth second is handled as before and then reported as true. A reply after the deadline finds no coroutine waiting for it.

A few edges need settling. A timeout of zero or less means no limit in both queries, so the argument reads the same way in each. An empty list still returns without a request, but it now reports false immediately; otherwise a caller showing a wait indicator would never be released. In the refresh, a set flag with a null list counts as false, because nothing was replaced. In the check, a null list still goes through the branch that tests for null and is reported as true, because an answer did come and was acted on.

The deadline uses Time.time rather than a second running total, because a WaitUntil condition should not change state each time it is evaluated. Both Time.time and Time.deltaTime follow the game's time scale, so a paused game stretches the two waits alike, as it already does for the refresh. The null test for the callback sits in one small helper, since there are five places that report. The comments describing the fixed three seconds and the unlimited wait have to change with the behaviour.

A test should pin the one-argument refresh at its three-second limit and the one-argument check still waiting well past that. It should then cover an answer in time, no answer, and an empty list for each longer form, asserting exactly one callback with the right value. For a check that times out, it should also confirm that no window opens, even when the reply lands later.

@@ -4,7 +4,8 @@
  * to look up the gate server and build the client, then calls Connect, whose callback runs Auth.
  * The request methods use cli.client directly, so Prepare must have succeeded first; only Connect
  * checks for a missing client. Two online-status queries wait on a CallBack flag in coroutines run
- * on Core and report into TribeMgr or the UI.
+ * on Core and report into TribeMgr or the UI; a caller can set their time limit and be told whether
+ * an answer came.
  */
 using System;
 using System.Collections;
@@ -170,64 +171,94 @@
 
     public void GetOnLinePlayer(List<long> uids)
     {
+        GetOnLinePlayer(uids, 3f, null);
+    }
+
+    /// <summary>
+    /// Waits at most timeout seconds of frame time, or without limit if timeout is zero or less.
+    /// onFinished gets true if TribeMgr.onlineMembers was replaced and false otherwise.
+    /// </summary>
+    public void GetOnLinePlayer(List<long> uids, float timeout, Action<bool> onFinished)
+    {
         // An empty list returns at once, without a request or a coroutine.
         if (uids.Count == 0)
         {
+            ReportOnlines(onFinished, false);
             return;
         }
         Utility.Log("get online tribe member num : " + uids.Count);
         MsgProcessor.CallBack callBack = new MsgProcessor.CallBack("online");
         cli.client.GetOnlineUsers(uids, callBack);
-        Core.Instance.StartCoroutine(GetOnlines(callBack));
-    }
-
-    /// <summary>
-    /// Polls once per frame for at most about three seconds of frame time; at 30 frames per second
-    /// it gives up after about 91 frames. If an answer came, TribeMgr.onlineMembers is replaced
+        Core.Instance.StartCoroutine(GetOnlines(callBack, timeout, onFinished));
+    }
+
+    /// <summary>
+    /// Polls once per frame until the time limit, if there is one; at 30 frames per second a limit
+    /// of 3 gives up after about 91 frames. If an answer came, TribeMgr.onlineMembers is replaced
     /// with it; after a timeout the old list stays. Either way isGetOnlineMember becomes true.
     /// </summary>
-    IEnumerator GetOnlines(MsgProcessor.CallBack callBack)
+    IEnumerator GetOnlines(MsgProcessor.CallBack callBack, float timeout, Action<bool> onFinished)
     {
         float time = 0f;
         while (!callBack.getOnlines)
         {
             yield return null;
             time += Time.deltaTime;
-            if (time > 3f)
+            if (timeout > 0f && time > timeout)
             {
                 break;
             }
         }
-        if (callBack.GetOnlines() != null)
+        bool replaced = callBack.GetOnlines() != null;
+        if (replaced)
         {
             Singleton<TribeMgr>.Instance.onlineMembers = callBack.GetOnlines();
         }
         isGetOnlineMember = true;
+        ReportOnlines(onFinished, replaced);
     }
 
     public void CheckOnLine(List<long> uids)
     {
+        CheckOnLine(uids, 0f, null);
+    }
+
+    /// <summary>
+    /// timeout works as in GetOnLinePlayer. onFinished gets true once an answer has been shown in
+    /// the UI, and false if the list is empty or no answer came in time.
+    /// </summary>
+    public void CheckOnLine(List<long> uids, float timeout, Action<bool> onFinished)
+    {
         if (uids.Count == 0)
         {
+            ReportOnlines(onFinished, false);
             return;
         }
         MsgProcessor.CallBack callBack = new MsgProcessor.CallBack("online");
         cli.client.GetOnlineUsers(uids, callBack);
-        Core.Instance.StartCoroutine(CheckOnlines(callBack));
-    }
-
-    /// <summary>
-    /// Waits with no time limit until the callback flag is set. If the list is null, empty or holds
+        Core.Instance.StartCoroutine(CheckOnlines(callBack, timeout, onFinished));
+    }
+
+    /// <summary>
+    /// Waits until the callback flag is set or the time limit, if there is one, has passed; after a
+    /// timeout no window opens. If the list is null, empty or holds
     /// only the player's own id, a message box with the UI_Text_0157 text opens. Otherwise one
     /// TribeProposeUI opens for each other online id, so three other players give three windows.
     /// </summary>
-    IEnumerator CheckOnlines(MsgProcessor.CallBack callBack)
-    {
+    IEnumerator CheckOnlines(MsgProcessor.CallBack callBack, float timeout, Action<bool> onFinished)
+    {
+        float deadline = Time.time + timeout;
         yield return new WaitUntil(
             () =>
             {
-                return callBack.getOnlines;
+                return callBack.getOnlines || (timeout > 0f && Time.time > deadline);
             });
+
+        if (!callBack.getOnlines)
+        {
+            ReportOnlines(onFinished, false);
+            yield break;
+        }
 
         List<long> onlines = callBack.GetOnlines();
         if (onlines == null || onlines.Count == 0 || (onlines.Count == 1 && onlines[0] == Farmland.Data.PlayerMgr.Instance.playerInfo.m_id))
@@ -245,7 +276,17 @@
                 }
             }
         }
-    }
+        ReportOnlines(onFinished, true);
+    }
+
+    void ReportOnlines(Action<bool> onFinished, bool answered)
+    {
+        if (onFinished != null)
+        {
+            onFinished(answered);
+        }
+    }
+
     /// <summary>
     /// 获取群聊聊天记录
     /// </summary>
